Once a stage's growth starts in World7, nothing can cut it short. A caller has to keep polling AnimEndCheck until every growing clip has run to its idling label, so a player who wants to move on must sit through the whole animation. Callers need a way to skip the growth: the growing clips should go straight to the pose they were growing towards, and AnimEndCheck should report true immediately. A skip requested while the growth still waits for its clip lists should also count. With no growth requested, skipping does nothing. Existing posing and unskipped growths must behave as they do now.

Today a growth has exactly one way to end. ObjectAnimation raises a flag in playing for each clip it starts, and Update lowers the flag when that clip reaches an idling label. The map code asks World7 for AnimEndCheck, so whatever it does next probably waits on those flags. Nothing public lets a caller say that the animation has gone on long enough, and the flags are private, so it cannot be done from outside either.

Lowering the flags alone would not be a skip. AnimEndCheck would answer true, but the clips would keep playing, and because Update only stops flagged clips they would run straight past their idling label. A proper skip has to do both things for each growing clip: move it to its final pose and stop it there, then lower its flag. Doing both in one call means a caller that polls right afterwards already gets the right answer.

The question is then which pose each clip belongs in. ObjectSet already holds that knowledge, as a switch with one case per stage from 2 to 10, each spelling out which clips go to 04_Idling, 03_Idling and 02_Idling. A growth played for stage n should end where ObjectSet poses stage n + 1. I rely on that correspondence, and it still has to be checked clip by clip against the growth cases, since the skip is only as right as that match.

I cannot simply run ObjectSet from the skip. It returns at once when isSet is true, which is precisely the state after a growth has started, and it is a coroutine where I want an immediate effect. It also poses every clip up to the stage, while a skip should touch only the ones that are growing. What I need is the answer for a single clip at a given stage.

The switch hides a simple rule that gives this answer. A clip's number of finished growths at stage clearID is clearID - 1 minus its index. One growth means 02_Idling, two mean 03_Idling, three or more mean 04_Idling, and zero or less means the clip has not started. I put that rule in PoseLabel and let ObjectSet use it too. Keeping the switch beside the rule would leave two tables of the same poses that could drift apart, and a skipped growth would then look different from the pose shown on the next visit.

Checking the rule against the present cases: for clearID 5 the switch sends clips 0 and 1 to 04_Idling, clip 2 to 03_Idling and clip 3 to 02_Idling. The rule counts 4, 3, 2 and 1 growths for those clips and gives the same labels, and clip 4 counts 0, so the loop stops there. For clearID 10 the switch sends clips 0 to 6 to 04_Idling, clip 7 to 03_Idling and clip 8 to 02_Idling; the rule counts 9 down to 3, then 2, then 1, which agrees.

The upper end needs care. The switch has no case for 11, so today that value changes nothing. The bare rule would happily pose clips for it, putting clip 8 at 03_Idling for example. ObjectSet therefore keeps an explicit range of 2 to 10 and leaves for anything else. Below 2 the rule already yields nothing for clip 0, but stating both ends makes the accepted range readable in one place.

The loop in ObjectSet also asks for the label before it indexes top. Stage 2 touches only clip 0 in the switch, and it still touches only clip 0 with the loop, because clip 1 has no label and ends it. The clips are visited in the same ascending order as before, so existing posing calls get the same sequence of gotoAndStop calls.

For the skip itself I need to know which stage is growing, and nothing records that at present; clearID lives only inside the running coroutine. I keep it in growID. It is written after the checks that refuse a call, so a request turned away because another growth is in progress cannot change the stage that a skip works from. With growID at 4, a flagged clip 1 has three growths behind it at stage 5 and goes to 04_Idling, clip 2 goes to 03_Idling and clip 3 to 02_Idling.

There is a short window to deal with as well. ObjectAnimation waits until both clip lists are there, and during that wait no flag is up yet. A skip that looked only at playing would find nothing to do, and the growth would then play in full although the caller had already asked to pass over it. So growID is set before the wait, and SkipAnimation, finding a stage noted but isSet still false, remembers the request in skip. Once the growth has been started and isSet is true, the coroutine ends it in that same frame.

The remembered request must not leak into another growth. If a coroutine were stopped while waiting, a stale request would silently cut a later growth that nobody wanted skipped. Clearing skip at the moment a new growth is accepted avoids this. A skip with no growth requested leaves at the growID test, which also covers a call made before Start has sized the flags, since growID is only written once playing exists.

I leave isSet alone in the skip. A skipped growth has still happened, so later posing and later growths stay blocked exactly as after one that ran to its end. Calling the skip twice, or after the clips have arrived by themselves, finds no raised flags and changes nothing. Update needs no new logic: once the flags are down it no longer has a reason to stop those clips, and they are already stopped.

Some comments stop being true with this. The one in Start speaks of both switches, but only the growth switch remains. The one in Update says that arrival at the label is what ends a growth, which now holds only for growths that are not skipped. The description of playing names Update as the only place that clears a flag. The overview at the top should mention the new call, since it describes how a caller uses the class.

A test should pin the poses for every clearID from 2 to 10 against the present table, plus 1 and 11 as values that change nothing. For the skip it should start each growth stage, skip it, and compare the clips that were growing with what ObjectSet gives for the next stage, with AnimEndCheck true straight after the call. Three further cases matter: a skip during the wait for the lists, a skip with no growth requested, and a growth left unskipped, which must still report false until its clips arrive.

@@ -3,7 +3,8 @@
  * to load its clip lists and sizes the playing flags. Update fetches the top list on one frame and
  * the under list on the next, then stops each flagged clip once it reaches an idling label. A
  * caller either poses clips at once with ObjectSet, or plays one stage's growth with
- * ObjectAnimation and polls AnimEndCheck until it returns true. Once ObjectAnimation has passed
+ * ObjectAnimation and polls AnimEndCheck until it returns true. SkipAnimation cuts that growth
+ * short and leaves its clips in their final pose. Once ObjectAnimation has passed
  * its switch, isSet makes both coroutines return at once for the rest of this object's life.
  */
 using UnityEngine;
@@ -42,15 +43,23 @@
     private MovieClip[] under;
     /// <summary>
     /// A flag is set by gotoAndPlay in ObjectAnimation and cleared by Update when that clip reaches
-    /// an idling label.
+    /// an idling label, or by EndGrowth when the growth is skipped.
     /// </summary>
     private bool[] playing;
+    /// <summary>
+    /// The stage whose growth ObjectAnimation last accepted, 0 before the first one.
+    /// </summary>
+    private int growID = 0;
+    /// <summary>
+    /// True when a skip was requested while ObjectAnimation was still waiting for the lists.
+    /// </summary>
+    private bool skip = false;
 
     void Start()
     {
         // The lists must be loaded before Update can fetch them.
         worldBase.LoadChildMovieList();
-        // The length must stay 9, the clip count that Update and both switches index into.
+        // The length must stay 9, the clip count that Update, ObjectSet and the growth switch use.
         playing = new bool[9];
         for (int i = 0; i < 9; i++)
         {
@@ -78,7 +87,7 @@
             if (top[i] == null)
                 continue;
             // Only flagged clips are stopped, so clips posed by ObjectSet are left alone. Stopping
-            // a growing clip on arrival and clearing its flag is what ends a growth and lets
+            // a growing clip on arrival and clearing its flag ends a growth nobody skips and lets
             // AnimEndCheck return true.
             if ((top[i].currentLabel == "02_Idling" && playing[i]) ||
                 (top[i].currentLabel == "03_Idling" && playing[i]) ||
@@ -117,77 +126,63 @@
         while (top == null || under == null)
             yield return null;
         // For clearID 5: clips 0 and 1 go to 04_Idling, clip 2 to 03_Idling, clip 3 to 02_Idling.
-        switch (clearID)
-        {
-            // Only clip 0 has grown once by stage 2.
-            case 2:
-                for (int i = 0; i < 1; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 3:
-                for (int i = 0; i < 1; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 1; i < 2; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 4:
-                for (int i = 0; i < 1; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 1; i < 2; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 2; i < 3; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 5:
-                for (int i = 0; i < 2; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 2; i < 3; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 3; i < 4; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 6:
-                for (int i = 0; i < 3; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 3; i < 4; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 4; i < 5; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 7:
-                for (int i = 0; i < 4; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 4; i < 5; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 5; i < 6; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 8:
-                for (int i = 0; i < 5; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 5; i < 6; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 6; i < 7; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            case 9:
-                for (int i = 0; i < 6; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 6; i < 7; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 7; i < 8; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-            // At stage 10, clips 0 to 6 are fully grown, clip 7 has grown twice and clip 8 once.
-            case 10:
-                for (int i = 0; i < 7; i++)
-                    top[i].gotoAndStop("04_Idling");
-                for (int i = 7; i < 8; i++)
-                    top[i].gotoAndStop("03_Idling");
-                for (int i = 8; i < 9; i++)
-                    top[i].gotoAndStop("02_Idling");
-                break;
-        }
+        if (clearID < 2 || clearID > 10)
+            yield break;
+        for (int i = 0; i < 9; i++)
+        {
+            string label = PoseLabel(i, clearID);
+            // This clip and all after it have not grown yet.
+            if (label == null)
+                break;
+            top[i].gotoAndStop(label);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the growth of ObjectAnimation short, so that AnimEndCheck returns true at once. Does
+    /// nothing when no growth was requested or the growth is already over.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (growID == 0)
+            return;
+        // The growth still waits for the lists. ObjectAnimation ends it right after starting it.
+        if (!isSet)
+        {
+            skip = true;
+            return;
+        }
+        EndGrowth();
+    }
+
+    /// <summary>
+    /// Puts every growing clip in the pose its growth leads to, which is that of the next stage.
+    /// </summary>
+    private void EndGrowth()
+    {
+        for (int i = 0; i < playing.Length; i++)
+        {
+            if (!playing[i])
+                continue;
+            top[i].gotoAndStop(PoseLabel(i, growID + 1));
+            playing[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// The idling label of one clip at stage clearID, or null if the clip has not grown by then.
+    /// </summary>
+    private static string PoseLabel(int clip, int clearID)
+    {
+        // Clip n grows first at stage n+1, then once more at each of the next two stages.
+        int grown = clearID - 1 - clip;
+        if (grown <= 0)
+            return null;
+        if (grown == 1)
+            return "02_Idling";
+        if (grown == 2)
+            return "03_Idling";
+        return "04_Idling";
     }
 
     public IEnumerator ObjectAnimation(int clearID)
@@ -204,6 +199,10 @@
             if (playing[i])
                 yield break;
         }
+        // Noted before the wait, so that a skip requested during it is not lost. A skip left over
+        // from an earlier request must not cut this growth.
+        growID = clearID;
+        skip = false;
         // Waits for Update to fetch both lists, so the gotoAndPlay calls below have clips to act
         // on.
         while (top == null || under == null)
@@ -359,5 +358,8 @@
         // Set even when no case matched, so any clearID blocks every later ObjectSet and
         // ObjectAnimation call.
         isSet = true;
+        // The skip came during the wait, so the growth ends in the frame it starts.
+        if (skip)
+            EndGrowth();
     }
 }
